When debug mode is entered, the shared diagnose tool window is asked to close, but nobody checks whether it did. If the window frame refuses the close, the window stays on screen during debugging, and nothing tries again for that transition. The same happens when a view model asks for the close directly.

After a close request, the window should no longer be visible even if its frame refuses to close. The request must still not throw, a missing window must still be skipped, and a later request to show the window must still work.

CloseDiagnoseToolWindow fetches the frame and, when there is one, calls CloseFrame with CloseFrameOptions. CloseFrame returns an HRESULT, and the present code drops it. A frame that declines to close therefore looks exactly like one that closed. ShowDiagnoseControl treats its own result quite differently: it passes what Show returns to ThrowOnFailure, so a failed show is noticed and a failed close is not.

This matters most on entry to debug mode. OnDebugModeChanged compares the value of IsDebugMode before and after the base call and asks for the close only when it goes from false to true. That is the single attempt for that transition. If the close is refused then, a further notification with debug mode still on sees true before and true after, so it does nothing, and the diagnose window stays up through the session. NetworkDiagnoseViewModel also calls CloseDiagnoseToolWindow itself and would be left with the same open window.

The obvious candidate is to copy the show path and wrap the close in ThrowOnFailure. I decide against it. The call runs inside a change notification, where an exception would probably cut off whatever else is listening for the debug mode change, and the window would still be on screen afterwards. Direct callers also get no exception from a refused close today and have no reason to expect one. Reporting the failure is less useful than achieving what the caller wants, which is that the window goes away.

IVsWindowFrame already offers that through Hide. So I keep CloseFrame with the same options as the first choice, test its result with ErrorHandler.Failed, and fall back to hiding the frame only on a failure code. I also consider remembering the refusal and trying again on the next notification. The window is shared, though, so one view model could later close a window that another had meanwhile opened on purpose. An immediate fallback needs no state and avoids that.

Take a frame that is visible and whose CloseFrame returns E_FAIL, 0x80004005. Under the present lines that value is discarded, the method returns, and IsVisible on the frame still gives S_OK. Under the new lines Failed is true for it, IsVisible returns S_OK rather than S_FALSE, and Hide is called. If CloseFrame instead returns S_OK, which is 0, Failed is false and the method ends after the close, just as it does now.

The visibility check is there because the window is shared. Several view models derive from this base, and more than one may react to the same debug mode change. The second could then ask an already closed frame to close and get a failure back. If IsVisible answers S_FALSE, which is 1, there is nothing left to take off the screen and the fallback stops. I compare against S_FALSE and not against S_OK deliberately: if IsVisible itself returns an error, that does not prove the window is gone, so trying Hide is still the better guess.

One case remains open: a frame that refuses both the close and the hide. I leave that silent, as a refused close is today, because there is no third means of removing the window and throwing has the drawbacks above. The result of Hide is therefore ignored on purpose, and I say so in a comment so that it does not read as the same oversight again. A missing window keeps its present treatment, since the whole sequence stays under the existing check for a null frame.

Hiding differs from closing in that the frame stays alive, so showing has to cope with a frame that is merely hidden. ShowDiagnoseControl calls Show on whatever frame the lookup returns, and Show makes a hidden frame visible again, so its code needs no change, only a remark. The signature of CloseDiagnoseToolWindow also stays as it is, which keeps existing calls compiling. The comments that speak only of closing need to mention the fallback.

A test should use a fake frame with settable results. With a failing CloseFrame and a visible frame, Hide is called once and nothing is thrown. With a successful CloseFrame, neither IsVisible nor Hide is called. With a failing CloseFrame and S_FALSE from IsVisible, Hide is not called. A failing Hide must also leave the method returning normally. One more case should move debug mode from false to true with a refusing frame, since that is the path where the leftover window hurts.

@@ -1,7 +1,8 @@
 /*
  * Base for diagnostic view models that closes the shared diagnose tool window when debug mode is
- * entered, and shows the window on request. The window is looked up through the bridge manager on
- * every call.
+ * entered, and shows the window on request. A window whose frame refuses to close is hidden
+ * instead, so that it does not stay on screen. The window is looked up through the bridge manager
+ * on every call.
  */
 namespace TorvaZa.ConnectedComponentsWorkbench.DeviceConfigurationPresenterInterface
 {
@@ -27,7 +28,8 @@
         protected override void OnDebugModeChanged(object sender, EventArgs e)
         {
             // The old value is captured before the base call updates IsDebugMode, so only a
-            // false-to-true change closes the window.
+            // false-to-true change closes the window. There is no second attempt while debug mode
+            // stays on, so CloseDiagnoseToolWindow itself has to deal with a refused close.
             bool oldDebugMode = this.IsDebugMode;
             base.OnDebugModeChanged(sender, e);
             if ((oldDebugMode == false) && (this.IsDebugMode == true))
@@ -43,13 +45,21 @@
         {
         }
 
+        /// <summary>
+        /// Closes the diagnose tool window, or hides it when its frame refuses to close. A refusal
+        /// is not thrown, because this also runs inside the debug mode notification.
+        /// </summary>
         public void CloseDiagnoseToolWindow()
         {
             var frame = this.GetToolWindow();
             if (frame != null)
             {
                 // A missing window is skipped without error.
-                frame.CloseFrame(CloseFrameOptions);
+                int closeResult = frame.CloseFrame(CloseFrameOptions);
+                if (Microsoft.VisualStudio.ErrorHandler.Failed(closeResult))
+                {
+                    HideUnclosedFrame(frame);
+                }
             }
         }
 
@@ -57,8 +67,26 @@
         {
             CommonDiagnoseFunction.ControllerDiagnosticSelectedModuleName = string.Empty;
             // The selected module name is cleared first. A failing Show result becomes an
-            // exception through ThrowOnFailure.
+            // exception through ThrowOnFailure. Show also brings back a frame that was only
+            // hidden because it refused to close.
             Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(this.GetToolWindow().Show());
+        }
+
+        /// <summary>
+        /// Takes a frame that refused to close off the screen.
+        /// </summary>
+        private static void HideUnclosedFrame(IVsWindowFrame frame)
+        {
+            // The window is shared, so another view model may have closed it already. Only a clear
+            // "not visible" answer ends the attempt; an error from IsVisible does not.
+            int visibleResult = frame.IsVisible();
+            if (visibleResult == Microsoft.VisualStudio.VSConstants.S_FALSE)
+            {
+                return;
+            }
+
+            // The result is ignored on purpose: nothing else is left to try if hiding fails too.
+            frame.Hide();
         }
 
         internal IVsWindowFrame GetToolWindow()
